The library group in the sidebar tells the view to rebuild its whole list whenever any sidebar item changes, even when the change concerns an item nested deep inside a folder and the group's own rows are exactly what they were. That is needless work, and a full reset can disturb rows that did not change. The group should announce a reset only when its own rows differ from those last announced: one has appeared, gone, been replaced or moved. Once the group is disposed, it should announce nothing more.

The snapshot handler has one test today: whether the snapshot carries any sidebar item changes at all. If it does, the handler goes to the UI dispatcher and reports a collection change on `_children` without looking at what that list contains. The header comment calls this a reset, so whoever listens has to assume every row may be different.

That is too broad for this element. The group lists the fixed entries followed by the user items whose Parent is null, while nested items are reached through their parents. A change to a nested item is still a sidebar item change, so it passes the test, yet it leaves the rows of this group untouched. The cause is that the handler asks whether something in the sidebar changed, when the question that matters is whether these rows changed.

Take rows All, Favorites, A and B, with a folder X inside A. Renaming X yields a snapshot with one sidebar item change, and at present `_children` reports a reset although it still holds the same four objects in the same order. With the new lines the callback copies the current four entries, compares them with the four recorded earlier, finds each pair identical and returns without reporting.

Now let the user add a root-level folder C. The record has four entries and the current copy has five, so the counts differ, the record becomes the five-entry copy and the reset goes out as it does today. If instead A and B swap places, both counts are four but position 2 holds B where the record holds A, and that also leads to a reset. Moving B into A drops the count to three, with the same result.

My first thought is to look inside the snapshot and decide from the changed items whether any of them is at the root. That is fragile: an item that has just moved into a folder no longer has a null Parent, yet its departure is precisely what the group has to announce. I would need the old parent as well as the new one. Comparing the merged list with what was last announced covers arrivals, departures and moves with one rule and needs no knowledge of the snapshot's contents.

The other candidate is to replace the merged list with an observable collection and apply single inserts and removals. That would be gentler still when one folder is added, but `Children` would then be a copy that is only as fresh as the last synchronisation, whereas today it hands out the merged list itself. I prefer to keep that object and its reset notification, and only decide more carefully when to send it.

The comparison is by reference, not by Equals. A view that already shows a row holds a particular view model object; if the container swaps in a new object for the same item, the row has to be refreshed even if the two objects consider themselves equal. Renames of a root item keep the same object, so they no longer cause a reset. The item's view model probably raises its own property change for the name, as `IsExpanded` does in this class, but that is worth confirming in the running sidebar.

The record needs a starting value, and I take it in the constructor, after `_children` is built and before the handler is registered. Starting with an empty record would be simpler, but then the first nested change after start-up would still cause the needless reset. If the list fills between construction and the first snapshot, the comparison finds a difference and sends one reset, which is harmless.

Both the copy and the comparison run inside the dispatcher callback, so the list is read on the same thread that the reset is raised on. I store the new record before reporting, because listeners run during the report and could conceivably trigger another snapshot; a nested callback then compares against the state that is being announced, not an older one. The copy is filled by enumeration and not through the List constructor, since that constructor would call CopyTo on the merged list, and I have no reason to depend on that member here.

Disposal needs some care because the callback now reads the lists itself. Removing the handler does not recall a callback that is already on its way to the UI thread, and that callback would otherwise enumerate a list that has been released. Setting the record to null in `Dispose` gives the callback a simple sign to stop, and it also lets go of the view models the record refers to. The sidebar view model constructs this element and disposes it, and nothing it calls changes its signature.

Two assumptions about neighbours remain to be checked. The container's items should already be updated when this handler runs, which is probable since the container exists before this element and is handed to it; otherwise the comparison would see the old rows and stay silent. Likewise, the order of root items should show in the order of the list itself, and not only in a sort the view applies on top, because a reorder that leaves the list untouched would no longer cause a reset.

A test should listen for collection changes on `Children` and pin down both sides. A snapshot that changes only a nested item raises nothing, including when it is the first snapshot after construction. Adding, removing or reordering a root item raises a reset, and so does moving an item into or out of a folder. A root addition and its removal in separate snapshots should give two resets, which proves the record moves forward. Finally, a callback that arrives after `Dispose` should raise nothing and throw nothing.

@@ -3,8 +3,10 @@
  * top-level sidebar items into one Children list. It also exposes commands to create folders and
  * groups, each given this element and the storage updater. Only items whose Parent is null are
  * listed here; nested items are reached through their parents. When a snapshot reports sidebar
- * item changes, a reset is reported on the merged list on the UI thread. Dispose unregisters that
- * handler and releases the lists it built.
+ * item changes, the merged list is compared on the UI thread with the entries last reported, and
+ * a reset is reported only if an entry was added, removed, replaced or moved. Changes that leave
+ * the rows of this group as they are, such as those to nested items, cause no reset. Dispose
+ * unregisters that handler and releases the lists it built.
  */
 namespace Snippets.UI.ViewModels.Sidebar
 {
@@ -27,6 +29,9 @@
         private readonly FilteredCollection<SidebarItemViewModelBase> _userSidebarItems;
         private readonly CompositeList<SidebarElementViewModelBase> _children;
 
+        // The entries of _children as they were when last reported; null once disposed.
+        private List<SidebarElementViewModelBase> _reportedChildren;
+
         internal LibraryElementViewModel(
             StorageUpdater storageUpdater,
             DomainViewModelsContainer rootContainer,
@@ -48,7 +53,11 @@
             // The order of the inner lists fixes the display order: the fixed entries first, then
             // the user items.
             _children = new CompositeList<SidebarElementViewModelBase>(new IList[] { standardElements, _userSidebarItems });
-            // Registered after _children exists, because the handler reads it.
+            // The starting point for the comparison, so that even the first snapshot causes a
+            // reset only if it changes the rows of this group.
+            _reportedChildren = CopyEntries(_children);
+            // Registered after _children and _reportedChildren exist, because the handler reads
+            // both.
             _storageUpdater.AddSnapshotHandler(StorageUpdatedHandler);
         }
 
@@ -57,6 +66,8 @@
             // Unregisters from the updater before disposing the lists, then disposes the merged
             // list before the filtered list it reads from.
             _storageUpdater.RemoveSnapshotHandler(StorageUpdatedHandler);
+            // Tells a callback that is already on its way to the UI thread to leave the lists alone.
+            _reportedChildren = null;
             _children.Dispose();
             _userSidebarItems.Dispose();
         }
@@ -69,12 +80,30 @@
                 return;
             }
 
-            ServiceLocator.CurrentApp().GetUiDispatcher().Invoke(new Action(() =>
+            ServiceLocator.CurrentApp().GetUiDispatcher().Invoke(new Action(ReportChildrenIfChanged));
+        }
+
+        // Runs on the UI thread.
+        private void ReportChildrenIfChanged()
+        {
+            if (_reportedChildren == null)
             {
-                // The change is reported on the merged list, which the view binds through
-                // Children, rather than on _userSidebarItems.
-                CollectionExtensions.ReportCollectionChanged(_children);
-            }));
+                return;
+            }
+
+            var currentChildren = CopyEntries(_children);
+            if (HasSameEntries(_reportedChildren, currentChildren))
+            {
+                return;
+            }
+
+            // Stored before reporting, so that a snapshot triggered by a listener is compared with
+            // the state that is being reported now.
+            _reportedChildren = currentChildren;
+
+            // The change is reported on the merged list, which the view binds through
+            // Children, rather than on _userSidebarItems.
+            CollectionExtensions.ReportCollectionChanged(_children);
         }
 
         public IList<SidebarElementViewModelBase> Children
@@ -112,5 +141,39 @@
         {
             get { return _createGroupCommand; }
         }
+
+        private static List<SidebarElementViewModelBase> CopyEntries(IList<SidebarElementViewModelBase> entries)
+        {
+            // Enumerated, because the List constructor would go through CopyTo of the source.
+            var copy = new List<SidebarElementViewModelBase>();
+            foreach (var entry in entries)
+            {
+                copy.Add(entry);
+            }
+
+            return copy;
+        }
+
+        private static bool HasSameEntries(
+            List<SidebarElementViewModelBase> first,
+            List<SidebarElementViewModelBase> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                // Compared by reference: a row has to be refreshed when its view model is
+                // replaced, even by one that stands for the same item.
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
